The typed queries can only build a reader that has a public constructor taking exactly a connection and a request. A reader that needs anything more, such as a row limit or a column mapping, cannot be used, and a WMI error raised while such a reader is constructed reaches the caller wrapped in a TargetInvocationException. Let callers say how their reader is made, both when the manager opens the connection and when they pass their own. Errors from that construction should arrive as thrown. Omitting the construction should fail with ArgumentNullException before anything connects. Existing calls must behave as before.

The typed query that takes only a request opens a connection and then calls Activator.CreateInstance with typeof(TDataReader), a shallow copy of the connection and the request. Those two arguments are fixed, so the type parameter carries a hidden contract: the reader must expose a public constructor that accepts precisely that pair. Nothing in the signature says so, and the compiler cannot check it. The overload that also accepts a WmiConnection has the same shape from the outside and probably the same restriction.

Take a reader whose constructor is ServiceReader(WmiConnection, WmiRequest, int limit). Today Query<ServiceReader>(request) compiles, opens the connection, and then fails with a MissingMethodException because no two-argument constructor matches. There is no way to hand over the third value. With a construction delegate, Query(request, (c, r) => new ServiceReader(c, r, 50)) returns a ServiceReader holding a limit of 50, and a wrong argument list becomes a compile error instead of a runtime one.

The second example is about failures. Suppose a reader's constructor throws WmiInvalidNamespaceException, which is probably derived from WmiExceptionBase. Through reflection the caller receives a TargetInvocationException with the real one inside, as the comment above the Activator call already admits, and the general handler treats it as unexpected. When a delegate calls the constructor directly, the exception is not wrapped, so the WmiExceptionBase handler catches it and rethrows it untouched. Any other exception type is still logged with the request text and rethrown.

I considered accepting an array of extra constructor arguments and passing them on to Activator. That would solve the row limit case, but it would keep the wrapping, keep the late failure on a mismatch, and still rule out readers created by a static method or with a private constructor. A Func<WmiConnection, WmiRequest, TDataReader> covers all of those and needs no new import, since Func lives in System, as Activator does. Unwrapping the inner exception in the present methods is another option, but it would change what existing callers catch, so I leave those methods alone.

Ownership has to match what the class already promises. In the variant that opens its own connection, the delegate runs inside the using block and receives GetShallowCopy(), so the owning connection is disposed only after the reader exists. In the variant with a supplied connection, I connect it through connectionBuilder.OpenConnection and again pass only a copy. The delegate never receives the owning object from the manager, and the caller's connection is not disposed here.

A null delegate deserves an early answer. Without a check it would surface as a NullReferenceException after a possibly slow remote connect, logged as though the query had failed. I therefore throw ArgumentNullException before the try block, which means it is neither logged nor preceded by a connection attempt. That is an exception to the summary at the top of the file, so the summary has to mention it. If the delegate itself returns null, I pass that back, because the result is the caller's own choice.

Overload resolution is the compatibility risk. Query(request) and Query(request, connection) keep binding to the methods they use now, since a WmiConnection does not convert to a Func. The one exception is a literal null as the second argument with an explicit type argument, which becomes ambiguous; a null connection probably never worked, so I accept that. I add the new overloads to the class only. Code holding an IWmiManager does not gain them, and extending that interface would oblige every other implementer to follow.

Tests should pin down that a three-argument reader keeps its extra value, that the delegate gets the same request instance, and that a WmiExceptionBase thrown inside it arrives unwrapped in both variants. A null delegate should give ArgumentNullException even for an unreachable host, which shows that no connection is tried. One more test should check that a supplied connection remains usable after the call.

@@ -2,7 +2,9 @@
  * Public entry point that opens WMI connections through WmiConnectionBuilder and returns readers
  * over query results. Each Query overload connects if needed and then gives the reader a
  * non-owning shallow copy of the connection. Exceptions that are already WmiExceptionBase pass
- * through untouched; any others are logged with the request and rethrown.
+ * through untouched; any others are logged with the request and rethrown. The overloads that take
+ * a reader factory build the reader through it instead of by reflection; a null factory is
+ * rejected, without logging, before any connection is opened.
  */
 using ValteMex.Logging;
 using System;
@@ -75,9 +77,32 @@
       {
         // TDataReader needs a public constructor taking (WmiConnection, WmiRequest). An exception
         // thrown inside that constructor arrives wrapped in TargetInvocationException, so it is
-        // logged and rethrown by the general catch.
+        // logged and rethrown by the general catch. A reader that is built in any other way goes
+        // through the overload that takes a factory.
         using (WmiConnection wmiConnection = this.OpenConnection(request))
           return (TDataReader) Activator.CreateInstance(typeof (TDataReader), (object) wmiConnection.GetShallowCopy(), (object) request);
+      }
+      catch (WmiExceptionBase)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        WmiManager.log.ErrorFormat("WmiManager.Query request:{0} exception:{1}", (object) request.ToString(), (object) ex.ToString());
+        throw;
+      }
+    }
+
+    public TDataReader Query<TDataReader>(WmiRequest request, Func<WmiConnection, WmiRequest, TDataReader> readerFactory)
+    {
+      if (readerFactory == null)
+        throw new ArgumentNullException("readerFactory");
+
+      try
+      {
+        // The factory runs before the owning connection is disposed and gets a non-owning copy.
+        using (WmiConnection wmiConnection = this.OpenConnection(request))
+          return readerFactory(wmiConnection.GetShallowCopy(), request);
       }
       catch (WmiExceptionBase)
       {
@@ -107,5 +132,26 @@
         throw;
       }
     }
+
+    public TDataReader Query<TDataReader>(WmiRequest request, WmiConnection wmiCon, Func<WmiConnection, WmiRequest, TDataReader> readerFactory)
+    {
+      if (readerFactory == null)
+        throw new ArgumentNullException("readerFactory");
+
+      try
+      {
+        this.connectionBuilder.OpenConnection(wmiCon, request);
+        return readerFactory(wmiCon.GetShallowCopy(), request);
+      }
+      catch (WmiExceptionBase)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        WmiManager.log.ErrorFormat("WmiManager.Query request:{0} exception:{1}", (object) request.ToString(), (object) ex.ToString());
+        throw;
+      }
+    }
   }
 }
